An item slot that is filled a second time does not start clean. Given no item after it has shown one, it keeps the old icon, quality frame, equipped mark, highlight and freeze timer, so an empty slot looks occupied. Every refill also makes the slot react once more to each selection in its group, and a tip requested for the previous item can still appear. Pressing an empty slot, or refreshing it, fails outright. Slots should be safe to refill in any order, with empty ones drawing nothing yet staying selectable, so lists can reuse them.

The file header describes a slot that shows one item, and SetData is where the item arrives. Nothing in SetData limits it to a single call, and it even accepts a null item on purpose: the comment there says such a slot still joins the group and keeps the callback, but draws nothing. That promise only holds for a slot whose widgets were blank to begin with. All the drawing sits inside the `itemData != null` branch, so a null item does not draw nothing, it leaves whatever was there.

Take a slot filled with an equipped item whose IsFreeze is true and whose FreezeTime reads "02:10", then filled with null. Under the present lines m_ItemData becomes null and the branch is skipped. The icon and quality textures stay, the equipped mark stays on, the label still says "02:10", and if the slot was highlighted it stays highlighted. Under the new lines the same second call hides the highlight, turns the mark off, disables both textures, and empties and hides the freeze label. The slot still joins the group and keeps its callback.

The second problem is the subscription. SetData runs `m_GroupMember.OnReceived += OnReceived` on each call, while the member itself is created once per slot. After three fills, one broadcast reaches the handler three times; with the new lines it reaches it once. The header says the handler only turns the highlight on for the sender, so the repeats probably do no visible harm, but the cost grows with every refresh of a reused list. Removing the handler just before adding it keeps exactly one, and removing a handler that is not attached is harmless on the first fill.

I considered subscribing in Awake instead. Unity does not run Awake on an object that has never been active, so a slot filled while its panel is hidden would depend on activation order. Keeping the subscription in SetData leaves the timing where it is now, after SetGroup and before any drawing, and needs no lifecycle method.

For the textures I disable the UITexture component rather than clearing its texture. HandyBuild probably loads images asynchronously, which I infer from its shape rather than know. If so, a load begun for the previous item could finish after the slot has been emptied and put the picture back. A disabled widget stays hidden even then, as long as the loader does not enable it itself, which still has to be checked. Disabling the component rather than the game object also leaves any child widgets alone. When an item arrives, both textures are enabled before HandyBuild is called. One image load overtaking another between two real items is a separate matter for the loader, and I leave it.

UpdateUI is public and reads `m_ItemData.isEquipped` directly, so calling it on an empty slot throws. SetChecked takes a `check` argument but ignores it and reads the item again, so passing false would not be enough by itself. I make UpdateUI work out the value, false when there is no item, and make SetChecked obey its argument. For a real item the outcome is the same as today. SetData can then call UpdateUI for both cases, so the mark has one rule.

Pressing needs care too. OnItemPress reads the item's equipment, so a press on an empty slot throws, although such a slot is meant to be live. With no item there is nothing to describe, so the press should simply do nothing. This is part of what an empty slot means, and the click side needs no equivalent, because the header's promise that the callback receives the item already covers passing null along.

There is also a gap while a finger is down. A press starts a delayed tip, and if the slot is refilled before release, the tip for the old item can appear over the new one. I remember in a flag that this slot asked for a tip, and SetData releases it when the item changes. The flag matters because StopShowItemTip takes no argument and so probably stops whichever tip is pending; calling it on every refill could cancel one belonging to another slot. Comparing the items lets a refresh with the same object keep its tip, while a refresh that builds new objects closes it, which seems acceptable.

Some behaviour shifts for callers even on a first fill. A slot given null now actively hides its highlight, mark and freeze label, where before it showed whatever the prefab had switched on. That is what the comment already claims. For a slot filled with an item, the highlight is hidden as it is now, the same two images are requested, and the label gets the same text and visibility. The signatures of the public methods do not change.

The optional parts stay optional. The freeze label is only touched when it is assigned, and SetChecked keeps its test of m_Checked. The helper that enables textures checks its argument in the same manner, so an empty slot without a quality texture does not begin to fail. m_Highlight is now used for empty slots as well; item slots already require it.

A test should fill a slot with an equipped, frozen item, refill it with null and check that every widget is hidden, then fill it with an item again and check that they return. It should also count handler calls for one broadcast after several fills, expecting one, and press, release and refresh an empty slot without an exception. A last case presses an item, refills with a different one, and expects the pending tip to be stopped, while refilling with the same object leaves it running.

@@ -3,6 +3,8 @@
  * optional freeze timer. Slots that share a Group act like radio buttons: Selected broadcasts
  * through the group, and each slot's OnReceived turns its highlight on only if it was the sender.
  * The click callback then receives the item.
+ * A slot can be refilled at any time. Filling it with null makes it an empty slot, which draws
+ * nothing but can still be selected.
  */
 using UnityEngine;
 
@@ -18,30 +20,33 @@
     private DB.InventoryItemData m_ItemData;
     private OnHeroItemSlotClicked OnSlotClicked;
     /// <summary>
+    /// True from a press on an item until its release, while this slot may have a tip pending.
+    /// </summary>
+    private bool m_TipRequested = false;
+    /// <summary>
     /// Each slot owns its own member, and SetData puts it in the shared group.
     /// </summary>
     private GroupMember m_GroupMember = new GroupMember();
 
     public void SetData(DB.InventoryItemData itemData, Group group, OnHeroItemSlotClicked onSlotClicked)
     {
+        // The tip of the previous item must not show up over the new one.
+        if (m_TipRequested && itemData != m_ItemData)
+        {
+            OnItemRelease();
+        }
         m_ItemData = itemData;
         m_GroupMember.SetGroup(group);
         OnSlotClicked = onSlotClicked;
+        // The slot may be filled many times, but listens to its member only once.
+        m_GroupMember.OnReceived -= OnReceived;
         m_GroupMember.OnReceived += OnReceived;
         // With null itemData the slot still joins the group and keeps the callback, but draws
-        // nothing.
-        if (itemData != null)
-        {
-            UpdateUI();
-            m_Highlight.gameObject.SetActive(false);
-            BuilderFactory.Instance.HandyBuild(m_Icon, itemData.equipment.ImagePath, null);
-            BuilderFactory.Instance.HandyBuild(m_Quality, itemData.equipment.QualityImagePath, null);
-            if (m_FreezeTime != null)
-            {
-                m_FreezeTime.text = itemData.FreezeTime;
-                NGUITools.SetActive(m_FreezeTime.gameObject, itemData.IsFreeze);
-            }
-        }
+        // nothing and hides what the previous item has left.
+        UpdateUI();
+        m_Highlight.gameObject.SetActive(false);
+        UpdateImages();
+        UpdateFreezeTime();
     }
 
     public DB.InventoryItemData ItemData
@@ -51,8 +56,8 @@
 
     public void UpdateUI()
     {
-        // The equipped mark follows m_ItemData.isEquipped.
-        SetChecked(m_ItemData.isEquipped);
+        // The equipped mark follows m_ItemData.isEquipped, and an empty slot never has it.
+        SetChecked(m_ItemData != null && m_ItemData.isEquipped);
     }
 
     public DB.InventoryItemData GetData()
@@ -67,12 +72,19 @@
 
     public void OnItemPress()
     {
+        // An empty slot has nothing to describe.
+        if (m_ItemData == null)
+        {
+            return;
+        }
         // Pressing starts a delayed tip for this item, and OnItemRelease stops it.
+        m_TipRequested = true;
         Utils.DelayShowTip(m_ItemData.equipment.itemID, transform, m_ItemData.itemId);
     }
 
     public void OnItemRelease()
     {
+        m_TipRequested = false;
         Utils.StopShowItemTip();
     }
 
@@ -95,6 +107,34 @@
     private void SetChecked(bool check)
     {
         if (m_Checked)
-            m_Checked.SetActive(m_ItemData.isEquipped);
+            m_Checked.SetActive(check);
+    }
+
+    private void UpdateImages()
+    {
+        bool hasItem = m_ItemData != null;
+        SetImageVisible(m_Icon, hasItem);
+        SetImageVisible(m_Quality, hasItem);
+        if (hasItem)
+        {
+            BuilderFactory.Instance.HandyBuild(m_Icon, m_ItemData.equipment.ImagePath, null);
+            BuilderFactory.Instance.HandyBuild(m_Quality, m_ItemData.equipment.QualityImagePath, null);
+        }
+    }
+
+    private void UpdateFreezeTime()
+    {
+        if (m_FreezeTime != null)
+        {
+            m_FreezeTime.text = m_ItemData != null ? m_ItemData.FreezeTime : string.Empty;
+            NGUITools.SetActive(m_FreezeTime.gameObject, m_ItemData != null && m_ItemData.IsFreeze);
+        }
+    }
+
+    private void SetImageVisible(UITexture image, bool visible)
+    {
+        // Only the widget is switched, so an image set later stays hidden in an empty slot.
+        if (image)
+            image.enabled = visible;
     }
 }
